When the globe's terrain generation fails once, every later terrain request for the same world is answered with terrain_failed until the terrain source is replaced. A momentary fault therefore costs players the terrain for as long as that world stays loaded. Let the owner give an optional retry delay when constructing the authority, so that a failed run is tried again on request once the delay has passed. Repeated failures should wait longer each time, up to ten minutes, and each retry should leave a warning. Delays that are not positive or exceed that maximum are refused. Owners who give no delay keep today's behaviour.

The terrain raster comes from a background task that is started in one place only. The condition there starts a run when no task exists yet, or when the last one has completed and either the hydrology flag or the source identity differs from what was sampled. Nothing in that condition asks whether the completed run succeeded. A faulted task is simply a completed one, so with an unchanged source it stays in place, and the comment above the condition says as much.

In practice that makes a failure close to permanent. The server builds its source with the terrain object itself as the identity and with a flag for whether hydrology is present, so neither value moves while the same world stays loaded unless hydrology appears or goes away. A raster that throws once, perhaps because memory is short or because something it reads is not settled yet, is then reported as terrain_failed to everyone who asks, even if a second run would succeed.

I want a second run to be possible, but not on every request. Rasterising a whole map is probably expensive, and a fault that is not momentary would turn each terrain request into another doomed run on the thread pool. So the retry needs a delay, and the delay needs to grow when the fault persists. Doubling from a base chosen by the owner, held under a fixed limit of ten minutes, gives quick recovery from a brief fault and little waste on a lasting one.

The behaviour has to be opt-in. Keeping the failed task is written down as intended, and the existing constructions pass either two callbacks or two callbacks and a clock. An optional last parameter of type TimeSpan? leaves both forms compiling, and null means that no retry is ever scheduled. Code already compiled against the old constructor needs a rebuild, which is the usual cost of an optional parameter.

A simpler idea is to forget the task as soon as its failure is reported. That needs no clock and no extra state, but it restarts the work at whatever pace the requests arrive, which is the waste I want to avoid. Another idea is a public method that an operator calls to force a new run. That leaves recovery to somebody noticing the problem, and it adds a surface that nothing calls yet. The class already takes a clock, so a time-based rule fits it with less.

I count the delay from the first request that finds the failure, not from the moment the task faults. Timing the fault itself needs a continuation on a pool thread that writes fields the request path reads, and so a lock that this code otherwise has no need for. Counting from the request keeps all the new state on the path that already owns terrainTask. It also means the fault is logged and answered at least once before a retry replaces the task, provided the source is still the same.

The state is small. terrainFailures holds how many failed runs of the sampled source have been seen, and terrainRetryAt holds the time of the next permitted run, or null when none is scheduled. ScheduleTerrainRetry runs in the failure branch for every request that lands there, so it must count a given failure only once; it returns early when a time is already set. StartTerrain sets that time back to null, which arms the scheduling again for the new run.

A changed source must not inherit the waiting time of the old one. The existing condition is tested first and still starts a run at once for a new identity or hydrology flag, and it now sets the failure count to zero as well. Only when that condition is false is the retry considered. Success needs no reset of its own, because a successful task is only ever replaced through the changed-source branch.

Take a retry delay of 30 seconds and a raster that throws on its first run only. Suppose the first request to find the failure comes at second 100. Today that request gets terrain_failed, and so do the ones at seconds 129, 130 and 5000. With the delay in place, second 100 still gives terrain_failed and sets the retry time to second 130. Second 129 gives terrain_failed again. Second 130 starts a new run, so that request normally gets "preparing", and once the run is done later requests no longer meet the failure.

If the raster keeps throwing, the waits with the same base are 30, 60, 120, 240 and 480 seconds, and then 600 for every failure after that, since 960 is over the limit. The doubling loop stops as soon as the delay reaches the limit, so the failure count can grow without costing anything. Because the constructor refuses a base above the limit, the sum cannot overflow a TimeSpan either.

The constructor throws ArgumentOutOfRangeException for zero, for a negative delay and for anything over TerrainRetryLimit. Zero would amount to a retry on nearly every request, and a base above the limit would be shortened without the owner knowing. Exactly ten minutes is accepted and simply never grows. The comparisons on the nullable value are false for null, so leaving the argument out passes the check. It stands after the two callback checks, so their exceptions still come first.

The strings a client receives stay within what it already gets: terrain_failed while waiting and "preparing" while the new run is going. A separate code for a scheduled retry would tell a client more, but clients would have to learn it, and I see no need. The one new text is a warning to the owner when a retry starts, carrying the number of failed runs so far. It can appear only when a delay is configured. The error line for a failed run keeps its text and is still written for every request that meets the failure.

A retry uses the Raster delegate of the source passed with the current request, not the one from the failed run. The server creates a fresh delegate each time around the same terrain object, so either would do there, but the current one is the safer choice if an owner's delegate carries something newer. Clear leaves a scheduled retry alone, just as it leaves the terrain cache, and I say so in its summary. The note at the top and the comment on the start condition also have to mention the retry, or they become false.

A test can use a settable clock and a raster that throws on its first call and returns bytes on the second. It should pin that a request one tick before the retry time does not call the raster again, that a request exactly at that time does, and that the second wait is twice the first. It should also pin that a new identity starts a run without waiting, that no second call ever happens without a delay, and that zero and anything over ten minutes are refused. Since the run is on the pool, the test has to wait for each raster run to finish before it asks again.

@@ -5,7 +5,9 @@
  * ConditionalWeakTable keyed by the peer object and holds the next allowed time plus a pending
  * flag, so each peer has at most one queued request. The terrain raster is generated on the thread
  * pool and cached. It is regenerated after the previous run finished and the source identity or
- * hydrology flag changed, and until it is ready snapshots report "preparing".
+ * hydrology flag changed, and until it is ready snapshots report "preparing". A failed run is kept
+ * and reported as "terrain_failed". If the owner passed a retry delay, a request arriving after
+ * that delay starts another run for the same source, and the delay doubles with each failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,13 @@
     {
         public const int RequestsPerPump = 16;
         /// <summary>
+        /// Upper bound of the delay before a failed terrain run is repeated, and the largest retry
+        /// delay the constructor accepts.
+        /// </summary>
+        public static readonly TimeSpan TerrainRetryLimit =
+            TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Each instance is used as its own lock. Next is the earliest time another request is
         /// accepted, and Pending is true while a request is queued.
         /// </summary>
@@ -51,6 +60,7 @@
         private readonly Action<string> warn;
         private readonly Action<string> error;
         private readonly Func<DateTime> now;
+        private readonly TimeSpan? terrainRetry;
         private readonly ConditionalWeakTable<IServicePeer,
             RequestState> states = new ConditionalWeakTable<IServicePeer,
             RequestState>();
@@ -60,13 +70,22 @@
         private Task<byte[]> terrainTask;
         private object sampledIdentity;
         private bool sampledHydrology;
+        // Failed runs of the sampled source that a request has seen. Stays 0 without a retry delay.
+        private int terrainFailures;
+        // Earliest time the failed run may be repeated, or null when no retry is scheduled.
+        private DateTime? terrainRetryAt;
 
         public GlobeAuthority(Action<string> warn, Action<string> error,
-            Func<DateTime> now = null)
+            Func<DateTime> now = null, TimeSpan? terrainRetry = null)
         {
             this.warn = warn ?? throw new ArgumentNullException("warn");
             this.error = error ?? throw new ArgumentNullException("error");
+            // Null turns retries off. Otherwise this is the wait after the first failed terrain
+            // run, and it must be positive and no longer than TerrainRetryLimit.
+            if (terrainRetry <= TimeSpan.Zero || terrainRetry > TerrainRetryLimit)
+                throw new ArgumentOutOfRangeException("terrainRetry");
             this.now = now ?? (() => DateTime.UtcNow);
+            this.terrainRetry = terrainRetry;
         }
 
         public bool Receive(IServicePeer peer, bool permitted, byte[] payload)
@@ -131,7 +150,7 @@
 
         /// <summary>
         /// Drops all queued requests and clears their pending flags. Next times and the terrain
-        /// cache are left unchanged.
+        /// cache, including a scheduled terrain retry, are left unchanged.
         /// </summary>
         public void Clear()
         {
@@ -150,18 +169,27 @@
                 return;
             }
             var source = available.Value;
-            // A new task starts only when none exists, or when the previous one has finished and
-            // the source changed. A change that arrives while a task runs yields "preparing" until
-            // that task ends and the replacement starts, so a stale raster is never returned. A
-            // faulted task with an unchanged source is kept, so later terrain requests repeat
-            // terrain_failed.
+            // A new task starts only when none exists, when the previous one has finished and the
+            // source changed, or when a failed one is due for a retry. A change that arrives while
+            // a task runs yields "preparing" until that task ends and the replacement starts, so a
+            // stale raster is never returned. A faulted task with an unchanged source is kept until
+            // its retry is due, or for good without a retry delay, and later terrain requests
+            // repeat terrain_failed meanwhile.
             if (terrainTask == null || (terrainTask.IsCompleted &&
                 (sampledHydrology != source.HasHydrology ||
                     !ReferenceEquals(sampledIdentity, source.Identity))))
             {
                 sampledHydrology = source.HasHydrology;
                 sampledIdentity = source.Identity;
-                terrainTask = Task.Run(source.Raster);
+                // Failures counted so far belong to the previous source.
+                terrainFailures = 0;
+                StartTerrain(source);
+            }
+            else if (TerrainRetryDue())
+            {
+                warn("[Globe] Retrying terrain generation, failed runs: " +
+                    terrainFailures);
+                StartTerrain(source);
             }
             if (!terrainTask.IsCompleted)
             {
@@ -176,7 +204,40 @@
                 error("[Globe] Terrain generation failed: " +
                     terrainTask.Exception?.GetBaseException().Message);
                 snapshot.Error = "terrain_failed";
-            }
+                ScheduleTerrainRetry();
+            }
+        }
+
+        private void StartTerrain(GlobeTerrainSource source)
+        {
+            terrainRetryAt = null;
+            terrainTask = Task.Run(source.Raster);
+        }
+
+        private bool TerrainRetryDue()
+        {
+            return terrainRetryAt.HasValue && now() >= terrainRetryAt.Value;
+        }
+
+        /// <summary>
+        /// Called for every request that meets a failed run. Only the first such request counts
+        /// the failure and sets the retry time, so later ones do not push the retry back.
+        /// </summary>
+        private void ScheduleTerrainRetry()
+        {
+            if (!terrainRetry.HasValue || terrainRetryAt.HasValue) return;
+            terrainFailures++;
+            terrainRetryAt = now() + TerrainRetryDelay(terrainRetry.Value);
+        }
+
+        private TimeSpan TerrainRetryDelay(TimeSpan delay)
+        {
+            // Example: a delay of 30s gives 30s, 60s, 120s, 240s and 480s for the first five
+            // failures, then TerrainRetryLimit for each one after that.
+            for (var i = 1; i < terrainFailures
+                && delay < TerrainRetryLimit; i++)
+                delay += delay;
+            return delay < TerrainRetryLimit ? delay : TerrainRetryLimit;
         }
     }
 }
